On machines that keep the savegame as a local file, each save overwrites the only copy. If the game dies in the middle of that write, or the file is damaged later, the next start cannot load it and silently gives the player a brand new profile, so all progress is gone.

Please keep the previous local save next to the current one and fall back to it when the current one cannot be loaded. Only start a new profile when neither is usable. Deleting the savegame must remove both. Steam cloud saves stay as they are.

The local branch of SaveSavegame builds filePath from persistentDataPath and savegameFilename and goes straight to File.Create. That call truncates an existing file to zero bytes before any new data goes in. From that moment until the new bytes are fully written, the player's progress exists only in memory. A crash, a kill from the operating system or a power cut in that window leaves an empty or half-written file behind.

The loading side then has only one answer. When loaded is still false at the end of LoadSavegame, it calls SetupNewLocalSavegame, whether the file never existed or existed and was unusable. Those two cases deserve different treatment. A first start really should get a new profile, while a damaged file should lead to the most recent state that can still be read.

I want to copy the file on disk to a sibling with a .bak suffix just before File.Create runs. Copying is better than moving here, because the current file stays intact while the copy is made, so an interruption at that point costs nothing. If the interruption comes later, during the write itself, the copy is already complete. The contents are the same bytes as an ordinary save, so the stored format does not change and existing saves need no conversion. A failed copy only logs a warning and the save continues, since refusing to save because the safety net is missing would be worse than today.

For the fallback I considered teaching the loader to read from two paths, but that means threading a second source through reading, decoding and parsing. It is simpler to put the backup in place of the unusable file and run LoadSavegame again. The backup is moved, not copied, so on the second pass there is none left and the recursion stops after one extra round. The return straight after the nested call matters: everything below the fallback must run once, for the savegame that was finally chosen, and the nested call has already done it.

Take a player whose file holds state A, and a save of state B that is cut off right after File.Create. Today the file has 0 bytes, loaded stays false on the next start, and both A and B are lost to a new profile. With the change, the .bak file holds A, the empty file is deleted, the backup takes its name, and the second pass loads A. The player loses only what happened since the previous save. On a fresh install neither file exists, the restore reports false, and SetupNewLocalSavegame runs just as it does now.

Some edge cases follow from the order of steps. If the game dies between deleting the bad file and moving the backup, the next start finds no savegame but still finds the backup, and recovers. If the backup is unreadable too, the second pass ends in SetupNewLocalSavegame. If the delete or move throws, the restore logs it and reports false, so the start still completes with a new profile. One limit remains: on a full disk both the copy and the following write can fail, and a single previous copy cannot protect against that.

DeleteSavegame has to change as well. The settings menu calls it to start over, and with only the main file removed, the next load would find the backup and bring the old progress back. I delete the backup before the main file, so a failure between the two leaves a normal savegame and not a stray backup. All of this stays out of the Steam path: the copy and both deletes sit in the local branches, and the fallback checks steam explicitly.

A test should save twice with different coin values, truncate the main file, load, and expect the first value. It should also cover a missing main file with a good backup, both files damaged giving a new profile, and a delete followed by a load giving a new profile. The signatures of SaveSavegame, LoadSavegame and DeleteSavegame stay the same, so their callers need no changes.

@@ -254,6 +254,12 @@
             }
         }
 
+        if (loaded == false && !steam && RestoreSavegameBackup()) {
+            // The backup was moved into place, so there is none left and this happens only once
+            LoadSavegame();
+            return;
+        }
+
         if (loaded == false) {
             SetupNewLocalSavegame();
         }
@@ -275,6 +281,42 @@
 			OOB.BroadcastAll("onPlayerDataChanged", onDataChangedStruct);
 
 		}
+
+    // Local savegames only, Steam savegames live in the Steam cloud
+    string GetSavegameBackupPath() {
+        return Application.persistentDataPath + Path.DirectorySeparatorChar + savegameFilename + ".bak";
+    }
+
+    // Keeps the savegame that is on disk before it gets overwritten
+    void BackupSavegame(string filePath) {
+        if (!File.Exists(filePath)) return;
+
+        try {
+            File.Copy(filePath, GetSavegameBackupPath(), true);
+        }
+        catch (Exception e) {
+            Debug.LogWarning("PlayerProfileData::BackupSavegame() failed : " + e.ToString());
+        }
+    }
+
+    // Replaces an unusable savegame with the backup, returns false if there is nothing to restore
+    bool RestoreSavegameBackup() {
+        string backupPath = GetSavegameBackupPath();
+        if (!File.Exists(backupPath)) return false;
+
+        string filePath = Application.persistentDataPath + Path.DirectorySeparatorChar + savegameFilename;
+        try {
+            File.Delete(filePath);
+            File.Move(backupPath, filePath);
+        }
+        catch (Exception e) {
+            Debug.LogWarning("PlayerProfileData::RestoreSavegameBackup() failed : " + e.ToString());
+            return false;
+        }
+
+        Debug.LogWarning("PlayerProfileData::RestoreSavegameBackup() savegame not usable, loading the backup");
+        return true;
+    }
 
 	public void SaveSavegame() {
         if (!savegame.dirty || !useSavefile) return;
@@ -305,6 +347,8 @@
             }
             else {
                 string filePath = Application.persistentDataPath + Path.DirectorySeparatorChar + savegameFilename;
+                // File.Create empties the old savegame, so keep a copy in case the write is interrupted
+                BackupSavegame(filePath);
                 Stream stream = File.Create(filePath);
                 if (stream == null) {
                     Debug.LogWarning("PlayerProfileData::SaveSavegame() opening file for writing failed: " + filePath);
@@ -365,6 +409,8 @@
         }
         else {
 		    string filePath = Application.persistentDataPath + Path.DirectorySeparatorChar + savegameFilename;
+		    // the backup has to go too, otherwise the next load would restore it
+		    File.Delete(GetSavegameBackupPath());
 		    File.Delete(filePath);
         }
 		PlayerPrefs.DeleteKey("Quality");
